The location lookup that fills in the player's country is fixed at Unity's default accuracy and a 20-second wait, and neither can be set from the inspector. Worse, if the location service is still initializing when the wait runs out, the lookup reads whatever stale or empty coordinates the device holds and sends them off to be geocoded. Designers should be able to set the timeout, accuracy and update distance per scene. A lookup that times out should stop cleanly, say so in the status text, and leave the stored country untouched.

The geocoding coroutine calls Input.location.Start() with no arguments, so it always uses Unity's defaults. It then polls for at most `int maximumWait = 20` one-second intervals while the status is Initializing. After the loop it handles only one outcome, Failed. The comment above that check says so plainly: any other state goes on to read lastData. Initializing is one of those other states. When the loop ends because maximumWait reached zero, the code still takes Input.location.lastData.latitude and longitude, stops the service, and builds a geocode request from them.

That is the gap. A device that has not produced a fix within the wait has nothing useful in lastData, and on a fresh start it is typically zero. So the request goes out for "0,0", or for a stale position from an earlier session, and the player's country can end up wrong. The other problem is that the wait and the accuracy are constants inside the coroutine. A project targeting slow GPS hardware has no way to give it more time, and one that only needs a country-level fix has no way to ask for a coarser, faster reading.

I want three public fields next to playerPrefsKey, so they show in the inspector alongside the existing option: locationTimeoutSeconds, locationAccuracyMeters and locationUpdateDistanceMeters. Their defaults are 20, 10f and 10f. The first matches today's loop count. The other two match what the parameterless Input.location.Start uses, so a scene that never touches them behaves exactly as now while the service comes up. The call becomes Input.location.Start(locationAccuracyMeters, locationUpdateDistanceMeters), and maximumWait is seeded from Mathf.Max(0, locationTimeoutSeconds) so a negative value in the inspector cannot confuse the countdown.

For the timeout itself, I considered folding it into the existing Failed branch with an OR, so both states share the "Input location Stop" message. I prefer a separate branch just before it with its own status text, "Input location Timeout". Status is the only feedback this class gives on device. Telling "the service failed" apart from "it never got a fix in time" is exactly what someone tuning the new timeout needs to see. The branch stops the service and yields break, mirroring the Failed path, so the service is never left running.

Because the timeout branch returns before any PlayerPrefs write, the stored country under playerPrefsKey is unchanged on timeout. That matches what already happens when the geocode status is not OK or no country component is found. The Failed comment has to change, because "any other state goes on to read lastData" stops being true once Initializing exits early. It will say that Running or Stopped go on. The header comment gains a short paragraph describing the three settings and the timeout behaviour. PushData is untouched. It reads the stored country but never writes it, so its query string stays the same, and the caller that starts it through a click and a short wait sees no difference.

Here are two examples. With the defaults and a device whose service is still Initializing after twenty polls, the present code reads latitude 0 and longitude 0, stops the service, and requests the geocode for "0,0". Whatever comes back drives the rest of the coroutine. With the new lines the same situation shows "Input location Timeout", stops the service, and never issues the request. With locationTimeoutSeconds set to 5, the loop runs at most five times before that check. With it set to 0, the loop never runs and an Initializing service is reported as timed out right away. A service that reaches Running within the window behaves exactly as before in both cases.

One edge is worth noting. Stopped after Start is unusual but still falls through to lastData as it does today. I leave that alone, since the task is about the wait, not every state. Location being disabled by the user is still handled earlier, in getGeographicalCoordinates, before any of this runs.

A test should pin down the timeout path. Force the status to stay Initializing with locationTimeoutSeconds at a small value, then assert that Status reads "Input location Timeout" and that the pref under playerPrefsKey keeps its earlier value. A second case should check that a Running service with default settings still stores the country as before.

@@ -4,6 +4,10 @@
  * showing its progress in Status. PushData is a coroutine the caller must start. It requests the
  * score URL, adding the Account name, the PlayerGPS email and the Country pref when PlayerGPS
  * exists. The two halves share data only while playerPrefsKey stays "Country".
+ *
+ * The location request uses locationAccuracyMeters and locationUpdateDistanceMeters and waits up
+ * to locationTimeoutSeconds for the service to leave Initializing. If it is still initializing
+ * after that, the lookup stops, reports a timeout in Status and keeps the stored country.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +41,12 @@
 	}
 
 	public string playerPrefsKey = "Country";
+
+	// Seconds to wait for the location service to start before giving up on the lookup.
+	public int locationTimeoutSeconds = 20;
+	// Desired accuracy and update distance passed to the location service, in meters.
+	public float locationAccuracyMeters = 10f;
+	public float locationUpdateDistanceMeters = 10f;
 	// Use this for initialization
 	void Start () {
 		getGeographicalCoordinates();
@@ -73,9 +83,9 @@
 
 	IEnumerator getGeographicalCoordinatesCoroutine() {
 		Status.text = "coroutine Working";
-		Input.location.Start();
+		Input.location.Start(locationAccuracyMeters, locationUpdateDistanceMeters);
 
-		int maximumWait = 20;
+		int maximumWait = Mathf.Max(0, locationTimeoutSeconds);
 
 
 		while(Input.location.status == LocationServiceStatus.Initializing && maximumWait > 0) 
@@ -87,7 +97,16 @@
 				
 		}
 
-		// This exits early when the service reports Failed; any other state goes on to read lastData.
+		// A service still initializing after locationTimeoutSeconds has no fix yet, so the lookup
+		// stops here and the stored country stays.
+		if(Input.location.status == LocationServiceStatus.Initializing)
+		{
+			Status.text = "Input location Timeout";
+			Input.location.Stop();
+			yield break;
+		}
+
+		// This exits early when the service reports Failed; Running or Stopped goes on to read lastData.
 		if(Input.location.status == LocationServiceStatus.Failed) 
 		{
 			Status.text = "Input location Stop";
